Exporting a stylesheet for the JS target fails when it uses saxon:assign, but the error never says which variable is being assigned. With several such instructions, the author has to search for the offender. The error should also name the variable, keeping its present wording and code.

When the export target is "JS", this instruction throws an XPathException with a fixed text and the code SXJS0001. Failing at that point is right, since the instruction cannot run there. The trouble is that the text is the same for every assignment in a stylesheet, so it says what is unsupported but not where to look. The instruction already holds the global variable it assigns to, so the missing detail is at hand when the exception is raised.

I add the variable's name in parentheses after the existing sentence. The type checking code already obtains a readable name through binding.getObjectName().getDisplayName() for its role diagnostic. I move that expression into a small private method and use it in both places, so a type error and an export error call the same variable by the same name. Attaching a source location to the exception would also help, but how this exception type carries locations still has to be checked, and the name alone already narrows the search. The error code and the opening words stay as they are, so anything matching on the code or on the start of the message still works; only a comparison of the whole text would notice.

Take an assignment to a variable called total. Today a JS export ends its message at "does not implement saxon:assign", and an assignment to a variable called count gives exactly the same text. Afterwards the first ends with "(variable $total)" and the second with "(variable $count)". For any other target, the check is false and the element and its name attribute are written as before.

The name requires the binding to be fixed up. An instruction exported for JS without a binding would now fail on the null reference instead of giving the unsupported message. I accept that, because type checking and the ordinary export path dereference the binding too, and the package loader calls fixup straight after constructing the instruction. A test should export two assignments to different variables for JS, one at a time, and check the code and the variable name in each message. A type error on an assignment should still report the same variable name as before.

@@ -63,6 +63,18 @@
             this.binding = (GlobalVariable)binding;
         }
 
+        /**
+         * Get the name of the variable being assigned, in the form used in error messages.
+         * The binding must already have been fixed up.
+         *
+         * @return the display name of the variable, without a leading "$"
+         */
+
+        private string assignedVariableName()
+        {
+            return binding.getObjectName().getDisplayName();
+        }
+
         /// <summary>
         /// The binding must be fixed up before type checking, because it is dereferenced here
         /// without a null check.
@@ -75,7 +87,7 @@
                 // Apply function conversion rules
                 TypeChecker tc = visitor.getConfiguration().getTypeChecker(false);
                 Supplier<RoleDiagnostic> roleSupplier = () =>
-                    new RoleDiagnostic(3, binding.getObjectName().getDisplayName(), 0);
+                    new RoleDiagnostic(3, assignedVariableName(), 0);
                 // The new value is converted to the variable's declared type, with the same
                 // function conversion rules as the variable's own initialiser.
                 selectOp.setChildExpression(tc.staticTypeCheck(getSelectExpr(), binding.getRequiredType(), roleSupplier, visitor));
@@ -131,7 +143,9 @@
             // Exporting for the JavaScript target fails at export time rather than producing a
             // stylesheet that cannot run.
             if ("JS".Equals(@out.getOptions().target)) {
-                throw new XPathException("Export failure: SaxonJS does not implement saxon:assign", "SXJS0001");
+                // Name the variable, so that the author can find the instruction concerned.
+                throw new XPathException("Export failure: SaxonJS does not implement saxon:assign"
+                                         + " (variable $" + assignedVariableName() + ")", "SXJS0001");
             }
             @out.startElement("assign", this);
             @out.emitAttribute("name", binding.getVariableQName());
